The drawing factory can only wrap one host object per call. Native callers that read a whole selection, or all objects of a view, have to cross into managed code once per object and do their own sizing and cleanup. We want a single call that wraps a whole host enumeration into a buffer the caller supplies. It should follow the usual size-query convention. If an element cannot be wrapped, the caller must still be able to tell exactly which slots hold wrappers to release.

Today `NewDrawingObject` takes one host object and runs it through a type switch. The first case that matches builds an Impl and hands it to `CreateWrapper` with that type's class descriptor. Anything that matches no case, including null, reaches the default branch and throws an `ArgumentException`. The switch itself is sound. What is missing is a way to use it for more than one object at a time. Host queries usually return an enumerator, so a native caller now has to step through it, make one call per element, and manage its own array.

I want a companion method that reads an `IEnumerator` once into a `List<object>` and reports how many elements it held. It fills a caller-supplied `void**` buffer only when that buffer is non-null and has at least that many slots. Each slot goes through `NewDrawingObject`, so type dispatch, class descriptors and the error for unsupported objects all stay in one place. Copying the switch into a second method would mean two orderings to keep in step. That is exactly what the existing comments warn about.

I also considered wrapping up to `capacity` and dropping the rest. That silently loses objects, so the size-query convention is the better fit: the method returns the count, and nothing is created if the buffer is too small. The cost is that the host enumerator is consumed on every call. A caller that has to retry with a larger buffer must ask the host for a fresh enumeration, and the doc comment has to say so.

The awkward edge is an element that is not a host drawing object. `NewDrawingObject` throws part way through, after some wrappers already exist. I do not want to pre-validate here, because a predicate would duplicate the knowledge in the switch, and `ContainerElement` and `Frame` show that not everything wrapped is a `DatabaseObject`. Instead the method clears slots `0..Count-1` to null before wrapping. After an exception, the caller releases exactly the non-null slots. Slots beyond the count are never touched. An empty enumeration returns 0 even with a null buffer.

Two examples. For an enumeration of an `AssemblyDrawing` and a `GADrawing` with capacity 1, the method returns 2 and creates nothing. With capacity 2 it returns 2, slot 0 holds a wrapper tagged `AssemblyDrawingRxClass` and slot 1 one tagged `GADrawingRxClass`, in enumeration order. For a `Text` followed by the string "x", slot 0 gets a `TextRxClass` wrapper and then the call throws "not a host drawing object: x" with slot 1 left null. Currently none of these can be done in a single call.

The new code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the list. The header comment, which describes the factory as wrapping a single object, has to mention the batch form. `NewDrawingObject` itself keeps its signature and behaviour, so existing single-object callers are unaffected. Tests should cover these cases:
- A short buffer returns the count and writes nothing.
- A null buffer returns the count.
- An empty enumerator returns 0.
- Order and class descriptors match the single-object results.
- After a failing element, earlier slots hold wrappers and later slots are null.

@@ -1,5 +1,8 @@
-// The drawing factory: wraps a host drawing object in a native wrapper of its class.
+// The drawing factory: wraps a host drawing object, or every object of a host enumeration,
+// in a native wrapper of its class.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Dynamic.Tekla.Structures.Drawing;
 
 internal partial class Module1
@@ -47,4 +50,28 @@
             default: throw new ArgumentException("not a host drawing object: " + teklaObject, nameof(teklaObject));
         }
     }
+
+    /// <summary>
+    /// Wraps every object of a host enumeration, in enumeration order, into the caller's buffer and
+    /// returns the number of objects. When buffer is null or capacity is below that number, nothing
+    /// is wrapped; the enumerator is still consumed, so a retry needs a fresh one from the host.
+    /// </summary>
+    internal static unsafe int NewDrawingObjects(IEnumerator teklaObjects, void** buffer, int capacity)
+    {
+        var objects = new List<object>();
+        while (teklaObjects.MoveNext())
+            objects.Add(teklaObjects.Current);
+
+        if (buffer == null || capacity < objects.Count)
+            return objects.Count;
+
+        // Clear the slots first: if an element is not a host drawing object, NewDrawingObject throws
+        // part way through, and the caller releases exactly the slots that are not null.
+        for (int i = 0; i < objects.Count; i++)
+            buffer[i] = null;
+        for (int i = 0; i < objects.Count; i++)
+            buffer[i] = NewDrawingObject(objects[i]);
+
+        return objects.Count;
+    }
 }
